The play-screen tests cannot catch a question screen that carries state over from one question to the next. The radio test chooses answer 2 on both questions, so a selection left over from the first question would go unnoticed, and the score check would still pass. No test covers two tickbox questions in a row. No test checks that the right arrow stays hidden until an answer is submitted. The tests should fail if a screen starts a question with a previous tick, selection, colour, hidden box or visible arrow. Otherwise a stale choice can silently change a player's score.

The radio test plays two radio questions on one form. The first, "Capital of France?", has Paris as answer 2, and the test checks `xrdbtnAnswer2` and submits for a score of 1. After `XpctbxRightArrow_Click` it confirms only that `xlblQuestion` now reads "2+2?". Then it sets `xrdbtnAnswer2.Checked = true` again and submits, expecting 0. If the screen never cleared its radio buttons when it loaded the next question, answer 2 would already be checked. Setting it again changes nothing, and the submit still scores answer 2 as wrong. The test passes whether or not the reset works, so its claim that the question "is shown on the same form" is never properly tested.

Here is the example in numbers. Under the present lines, a screen that resets correctly gives scores of 1 and then 0. A screen that keeps Paris selected also gives 1 and then 0. Under the new lines, the second screen fails as soon as the question changes, because `xrdbtnAnswer2.Checked` is still true where false is expected. I also check that the radio texts now read "4" and "5". A screen that swaps the question label but leaves "Rome" and "Paris" on the buttons fails too.

The tickbox screen has the same weakness but no coverage at all. The first test plays a single tickbox question, and the mixed quiz moves from tickbox to radio, which is a different form. A case with two tickbox questions in a row is needed. The radio screen probably reuses its form for a same-type follow-up, and the tickbox screen probably does the same, so the new test drives both questions through the one `screen` returned by `Play`, just as the radio test does.

I design the two tickbox questions so that stale state changes the visible result. The first question has three answers, Two, Three and Four, with flags 1, 0 and 1, so the fourth box stays hidden. The test ticks boxes 1 and 3 for a score of 2, and box 1 turns green. The second question has four answers, One, Two, Three and Five, with flags 1, 0, 1 and 1. It must show the fourth box with the text "Five", start with no ticks, and not keep the green colour on box 1. The test then ticks One and Five. On a clean screen the score is 2 + 1 + 1 = 4. If the tick on box 3 survived, Three would also be ticked and correct, giving 5. The assertion of 4 separates the two cases, as does the explicit unchecked check.

For the asked maximum I rely on the rule the first test already states: flags count when the question is shown, and only for shown answers. That makes 2 for the first question and 3 for the second, so `askedMaximumScore` must be 5. I compare the colour with `Assert.NotEqual` against green rather than naming a default colour. The test should not depend on which system colour an unanswered box starts with.

The right arrow is the other piece of carried-over state. The first test checks that it becomes visible after submit, but never checks that it was hidden before. The arrow stays visible after the first question is submitted. If the screen does not hide it again when the next question loads, a player can skip a question without answering. So I assert that the arrow is hidden before the first submit in the tickbox test and before submit on the first radio question. I also assert it after moving on to "2+2?" and on the new tickbox question. In the mixed quiz the radio screen is a fresh form replacing the tickbox one, so I check there too that answer 2 is not chosen and the arrow is hidden.

The first test already asserts that `xchkbxAnswer4` is hidden for a question with three answers. Its own comment says the sixth flag sits on an empty answer. A screen that hid only the first empty box would show a blank, correct-flagged sixth box that a player could tick. So I also assert that boxes 5 and 6 are hidden. The reason is the same: a screen must show exactly the current question's answers, no more and no fewer.

I considered fixing only the radio test by choosing answer 1 on the second question. That would make the score depend on the new selection, but it would still not show whether the old selection was cleared. It would also change what that test checks about a wrong answer, and the kind of change here adds checks without loosening any. Explicit unchecked and hidden assertions state the requirement directly, and the existing score assertions stay as they are.

Nothing in the shared helpers needs to change. `Play`, `Field`, `Handle` and `Screen` are used exactly as before, and the existing comments remain true. "Answer 2 of the second question is wrong" still holds, because the test still chooses answer 2 after the new checks.

The edge cases these tests pin down are a screen that grows from three visible answers to four and must reveal the hidden box, and a correct answer left unticked that must neither add nor subtract. The first test already shows the latter with Four. They also cover an arrow that must hide again on each new question, not only on the first one.

@@ -31,6 +31,10 @@
             // answers, while the sixth flag is on an empty answer.
             Assert.Equal(2, ReadQuestions.askedMaximumScore);
             Assert.False(Field<CheckBox>(screen, "xchkbxAnswer4").Visible);
+            Assert.False(Field<CheckBox>(screen, "xchkbxAnswer5").Visible);
+            Assert.False(Field<CheckBox>(screen, "xchkbxAnswer6").Visible);
+            // Nothing leads on to the next question until the answer is submitted.
+            Assert.False(Field<PictureBox>(screen, "xpctbxRightArrow").Visible);
             Field<CheckBox>(screen, "xchkbxAnswer1").Checked = true;
             Field<CheckBox>(screen, "xchkbxAnswer2").Checked = true;
             Handle(screen, "XbtnSubmit_Click");
@@ -49,6 +53,8 @@
             AddQuestions(0, "[Radio]~Capital of France?~Rome~Paris~~~~~0~1~0~0~0~0", "[Radio]~2+2?~4~5~~~~~1~0~0~0~0~0");
             var screen = Play<QuestionRadioButtonScreen>();
 
+            // Nothing leads on to the next question until the answer is submitted.
+            Assert.False(Field<PictureBox>(screen, "xpctbxRightArrow").Visible);
             Field<RadioButton>(screen, "xrdbtnAnswer2").Checked = true;
             Handle(screen, "XbtnSubmit_Click");
             Assert.Equal(1, MenuScreen.Player.score);
@@ -56,6 +62,12 @@
             // The next question is also a radio one, so it is shown on the same form.
             Handle(screen, "XpctbxRightArrow_Click");
             Assert.Equal("2+2?", Field<Label>(screen, "xlblQuestion").Text);
+            // The answers are those of the new question, and Paris is not still chosen from the last one.
+            Assert.Equal("4", Field<RadioButton>(screen, "xrdbtnAnswer1").Text);
+            Assert.Equal("5", Field<RadioButton>(screen, "xrdbtnAnswer2").Text);
+            Assert.False(Field<RadioButton>(screen, "xrdbtnAnswer1").Checked);
+            Assert.False(Field<RadioButton>(screen, "xrdbtnAnswer2").Checked);
+            Assert.False(Field<PictureBox>(screen, "xpctbxRightArrow").Visible);
             Field<RadioButton>(screen, "xrdbtnAnswer2").Checked = true;
             Handle(screen, "XbtnSubmit_Click");
 
@@ -63,6 +75,41 @@
             Assert.Equal(0, MenuScreen.Player.score);
             // One point for each radio question asked.
             Assert.Equal(2, ReadQuestions.askedMaximumScore);
+        }
+
+        [Fact]
+        public void ASecondTickboxQuestionStartsWithNoTicksAndShowsItsOwnAnswers()
+        {
+            AddQuestions(0, "[Tickbox]~Which are even?~Two~Three~Four~~~~1~0~1~0~0~0", "[Tickbox]~Which are odd?~One~Two~Three~Five~~~1~0~1~1~0~0");
+            var screen = Play<QuestionTickboxScreen>();
+
+            Field<CheckBox>(screen, "xchkbxAnswer1").Checked = true;
+            Field<CheckBox>(screen, "xchkbxAnswer3").Checked = true;
+            Handle(screen, "XbtnSubmit_Click");
+            Assert.Equal(2, MenuScreen.Player.score);
+            Assert.Equal(System.Drawing.Color.Green, Field<CheckBox>(screen, "xchkbxAnswer1").ForeColor);
+
+            // The next question is also a tickbox one, so it is shown on the same form.
+            Handle(screen, "XpctbxRightArrow_Click");
+            Assert.Equal("Which are odd?", Field<Label>(screen, "xlblQuestion").Text);
+            // Five fills the fourth box, which the first question left hidden.
+            Assert.True(Field<CheckBox>(screen, "xchkbxAnswer4").Visible);
+            Assert.Equal("Five", Field<CheckBox>(screen, "xchkbxAnswer4").Text);
+            // No tick or colour is kept from the first question, and nothing leads on before the submit.
+            Assert.False(Field<CheckBox>(screen, "xchkbxAnswer1").Checked);
+            Assert.False(Field<CheckBox>(screen, "xchkbxAnswer3").Checked);
+            Assert.NotEqual(System.Drawing.Color.Green, Field<CheckBox>(screen, "xchkbxAnswer1").ForeColor);
+            Assert.False(Field<PictureBox>(screen, "xpctbxRightArrow").Visible);
+
+            Field<CheckBox>(screen, "xchkbxAnswer1").Checked = true;
+            Field<CheckBox>(screen, "xchkbxAnswer4").Checked = true;
+            Handle(screen, "XbtnSubmit_Click");
+
+            // One and Five add 1 each; Three is correct but left unticked, so a kept tick would make it 5.
+            Assert.Equal(4, MenuScreen.Player.score);
+            Assert.Equal("Score: 4", Field<Label>(screen, "xlblScore").Text);
+            // Two flagged answers in the first question and three in the second.
+            Assert.Equal(5, ReadQuestions.askedMaximumScore);
         }
 
         [Fact]
@@ -82,6 +129,9 @@
 
             var radio = Screen<QuestionRadioButtonScreen>(holder);
             Assert.Equal("Capital of France?", Field<Label>(radio, "xlblQuestion").Text);
+            // The radio screen starts with nothing chosen and nothing leading on.
+            Assert.False(Field<RadioButton>(radio, "xrdbtnAnswer2").Checked);
+            Assert.False(Field<PictureBox>(radio, "xpctbxRightArrow").Visible);
             // Rome is wrong here, which takes 1 away.
             Field<RadioButton>(radio, "xrdbtnAnswer2").Checked = true;
             Handle(radio, "XbtnSubmit_Click");
